When a player has both a completed saga recipe and a completed event recipe waiting, the open-saga-map phase asks for the saga map only. The event recipe stays behind until the phase happens to be activated again, so its map appears late, after something unrelated, or not at all. One activation should deal with everything that is waiting: the saga map first, on the same delay as today, then the event map a second later. If both are the same recipe, its map should open just once. A single waiting recipe must behave as it does now, and the phase must still finish immediately.

Execute reads two ids from the Blackboard, one from saga.completedRecipeId and one from events.completedRecipeId, and picks between them with an if and an else if. The saga id wins whenever it is non-empty, and the event branch is then skipped completely: no request is created for it and its id is not cleared. The comment above the reads states this openly and says the event id waits for a later pass. The phase itself does not wait, because the finish command is issued after the branches on every path.

The trouble is that nothing in this code guarantees a later pass that suits the event recipe. The leftover id is consumed only the next time this phase runs with an empty saga id. If that activation brings a new saga completion, the event id loses again. When it finally gets its turn, the map opens for something the player finished earlier, at a moment unrelated to it.

Take saga id "cake" and event id "pie". Today one entity is created with OpenSagaMap "cake" and Delay 1f, the saga id becomes empty, and "pie" remains on the Blackboard. With the new code the same activation creates "cake" with Delay 1f and "pie" with Delay 2f, and both ids end up empty. With only "pie" waiting, both versions give one entity with Delay 1f and an empty event id, because the running delay is advanced only after a saga request has been queued.

I turn the else if into an independent if and let a local delay carry the ordering. The obvious smaller step, dropping the else and leaving both requests at 1f, would make the two delays run out together and leave the order of the maps to whatever processes them. Keeping the event id and asking for another run of the phase would be heavier, and it would tie this system to how phases are scheduled. Since the request is already an entity with its own Delay, spacing the requests is the natural way to say which one comes first. The two spacing values become named constants, since a bare 2f would not explain itself.

There is one awkward case: both ids may name the same recipe. Today that opens the map once and then again on some later activation. Queuing both blindly would open the same map twice a second apart, which is worse. So the event request is created only when its id differs from the saga id, while the event id is cleared either way. With "cake" in both places the result is one entity at 1f and two empty ids. An empty saga id cannot suppress an event request by accident, because the comparison happens only after the event id is known to be non-empty.

Both branches build the entity with the same statements, so I move that into a small private method taking the recipe id and the delay. It still creates the entity through Contexts.sharedInstance, since changing where the request lives is a separate question. The setup feature constructs this system with contexts alone, and that constructor keeps its signature. The header comment speaks of one request with a one-second Delay, so it has to change too, as does the comment about the event id being left behind. What I still have to check is that ShowSagaMapSystem copes with a second request while the first map is showing; since it reacts to each Delay being removed, it probably does, but a single second between maps may need tuning.

A test should pin down four starting states: saga only, event only, two different ids, and the same id twice. For each it should check the number of request entities, their recipe ids and delays, and that both Blackboard ids are empty afterwards. A fifth case with neither id set should create no request, and all five should still produce the finish command.

@@ -1,7 +1,7 @@
 /*
- * Handles the open-saga-map phase: when the phase is activated, it may queue one delayed request
- * to open the saga map, then finishes the phase. The request is a meta game entity with an
- * OpenSagaMap recipe id and a one-second Delay. ShowSagaMapSystem reacts when that Delay is
+ * Handles the open-saga-map phase: when the phase is activated, it queues one delayed request per
+ * waiting recipe to open the saga map, then finishes the phase. Each request is a meta game entity
+ * with an OpenSagaMap recipe id and a Delay. ShowSagaMapSystem reacts when that Delay is
  * removed. The recipe ids come from the shared Blackboard and are cleared once they are used.
  */
 using Entitas;
@@ -12,6 +12,11 @@
 {
     public sealed class OpenSagaPhaseLogicSystem : ReactiveSystem<GameStateEntity>
     {
+        // Delay of the first map request queued by an activation.
+        const float FirstMapDelay = 1f;
+        // Added to the Delay of the event map when a saga map is queued before it.
+        const float NextMapDelay = 1f;
+
         readonly GameStateContext _gameStateContext;
 
         public OpenSagaPhaseLogicSystem(Contexts contexts) : base(contexts.gameState)
@@ -32,33 +37,39 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {           
-            // The saga recipe id has priority. When both ids are set, only the saga id is used and
-            // cleared here, and the event id stays on the Blackboard for a later pass.
+            // The saga recipe id goes first. When both ids are set, the event map is queued behind
+            // the saga map, and both ids are cleared in this pass.
             string recipeId = Blackboard.instance.transientData.saga.completedRecipeId;
             string eventRecipeId = Blackboard.instance.transientData.events.completedRecipeId;
+            float delay = FirstMapDelay;
             if (!string.IsNullOrEmpty(recipeId))
             {
-                // The entity is created through Contexts.sharedInstance rather than through the
-                // contexts passed to the constructor.
-                var metaGame = Contexts.sharedInstance.metaGame;
-                var e = metaGame.CreateEntity();
-                e.AddOpenSagaMap(recipeId);
-                // The Delay value is 1f. ShowSagaMapSystem only runs once Delay is removed from
-                // this entity.
-                e.AddDelay(1f);
+                QueueOpenSagaMap(recipeId, delay);
+                delay += NextMapDelay;
                 Blackboard.instance.transientData.saga.completedRecipeId = string.Empty;
             }
-            else if (!string.IsNullOrEmpty(eventRecipeId))
+            if (!string.IsNullOrEmpty(eventRecipeId))
             {
-                var metaGame = Contexts.sharedInstance.metaGame;
-                var e = metaGame.CreateEntity();
-                e.AddOpenSagaMap(eventRecipeId);
-                e.AddDelay(1f);
+                // The same recipe in both places needs its map opened only once.
+                if (eventRecipeId != recipeId)
+                {
+                    QueueOpenSagaMap(eventRecipeId, delay);
+                }
                 Blackboard.instance.transientData.events.completedRecipeId = string.Empty;
             }
             // The finish command is issued on every path, including when neither recipe id is set,
             // so this phase never waits for the map to open.
             BSF.PhaseGameStateContextExtension.CreatePhaseFinishCommand(_gameStateContext, _gameStateContext.currentPhase.entity);
         }
+
+        static void QueueOpenSagaMap(string recipeId, float delay)
+        {
+            // The entity is created through Contexts.sharedInstance rather than through the
+            // contexts passed to the constructor.
+            var e = Contexts.sharedInstance.metaGame.CreateEntity();
+            e.AddOpenSagaMap(recipeId);
+            // ShowSagaMapSystem only runs once Delay is removed from this entity.
+            e.AddDelay(delay);
+        }
     }
 }
